The add-menu command (ADDMENU) is registered with the bridge like every other command, but the hosting application has no way to respond to it. Whatever arguments arrive are dropped and the sender gets an empty string, so a request for a menu disappears without a trace. The host should be able to supply its own handler for this command, receive the arguments as they were sent, and have its answer returned to the sender. Hosts that supply nothing must see no difference: the command still returns an empty string and does not fail.

ADDMENU is a registered id with nothing behind it. Initialize hands BridgeCommands.AddCommand a new AddMenuCmd for it, so the bridge accepts the command, but the Execute body consists of a single return of string.Empty. The arguments are never looked at, and no delegate is involved. The comment beside the registration says as much, and so does the one in the AddMenuCmdDel property, which warns readers not to mix the two up.

The cause is a missing slot rather than faulty logic. The neighbouring commands have a private static AddinDelegate field and a public property through which the host fills it, as _addMenuCmdDel and AddMenuCmdDel do for ADDMENUCMD. ADDMENU has neither, so even a host that wants to build the menu has nowhere to put its code. The sender cannot tell either: an empty string is all it ever receives, whether or not the request meant anything.

I want to give ADDMENU the same shape: a field _addMenuDel, a property AddMenuDel, and an Execute that calls the handler with the argument array and returns its string untouched. This suits how the rest of the program already works, since the add-in assigns lambdas of the form args => ... to properties such as HighlightSelectedDel and SetRenderModeDel. A host author will know what to do with one more property of the same type.

The tempting shortcut is to send ADDMENU to the existing _addMenuCmdDel. I reject it because the two ids are separate commands, and the present comment goes out of its way to keep them apart. A handler written for ADDMENUCMD probably expects that command's arguments, and feeding it those of ADDMENU could make it misbehave in hosts that work today. It would also leave the handler unable to tell which command it is serving. A second slot costs a few lines and keeps the meanings distinct.

The other decision is what happens when no handler is set. Calling the delegate unconditionally would turn a harmless command into one that throws NullReferenceException in every host that has not heard of the new property, which at first is all of them. So Execute tests _addMenuDel and falls through to the same return string.Empty as before. The check is part of the compatibility promise here, because the command already has a defined answer for the case where nobody handles it.

Take the arguments ["Tools"]. Under the present lines the result is "" whatever the host does. Under the new lines it is still "" while AddMenuDel is null, but with the handler args => "added " + args[0] assigned, the result is "added Tools". With an empty argument array, Execute itself indexes nothing and simply passes the array on, so a handler that reads args[0] has to check the length itself. A handler that returns null has that null passed back; I do not convert it, since the command should relay the answer and not interpret it.

Because Execute reads the static field each time it runs, a handler assigned after Initialize takes effect on the next ADDMENU, and setting the property back to null restores the empty answer. The registration itself needs no change: the id and the command class stay as they are, so nothing the other side of the bridge sends has to be altered. Three comments do become false, though: the one at the registration, the one in AddMenuCmdDel and the one inside Execute. All of them claim that no delegate is called, so they have to be reworded along with the behaviour.

A test should pin down both sides. With AddMenuDel null, executing an AddMenuCmd with some arguments returns an empty string and does not throw. With a handler assigned, it receives exactly the arguments given, and its string is what Execute returns. A third case is worth having: assign different handlers to AddMenuDel and AddMenuCmdDel, and check that AddMenuCmd reaches only the first. As the slots are static, each test should reset the property to null when it finishes, so that one case does not leak into the next.

@@ -32,6 +32,11 @@
 		private static AddinDelegate _updateToolCmdDel = null;
         private static AddinDelegate _createMenuCmdCroupDel = null;
         private static AddinDelegate _addMenuCmdDel = null;
+        /// <summary>
+        /// Invoked by AddMenuCmd, which is registered under the ADDMENU id. That command checks it
+        /// for null and returns an empty string while it is unset.
+        /// </summary>
+        private static AddinDelegate _addMenuDel = null;
         private static AddinDelegate _redrawActiveViewDel = null;
         private static AddinDelegate _setRenderModeDel = null;
         /// <summary>
@@ -146,8 +151,8 @@
         /// 
         public static AddinDelegate AddMenuCmdDel
         {
-            // Handler for AddMenuCmdCmd under the ADDMENUCMD id. Do not confuse it with AddMenuCmd
-            // under ADDMENU, which calls no delegate and returns an empty string.
+            // Handler for AddMenuCmdCmd under the ADDMENUCMD id. Do not confuse it with AddMenuDel,
+            // which serves AddMenuCmd under the ADDMENU id.
             get
             {
                 return _addMenuCmdDel;
@@ -155,6 +160,24 @@
             set
             {
                 _addMenuCmdDel = value;
+            }
+        }
+
+        /// 
+        /// Add menu delegate
+        /// 
+        public static AddinDelegate AddMenuDel
+        {
+            // Optional: AddMenuCmd, registered under the ADDMENU id, returns an empty string when
+            // this is null. Otherwise the handler receives the arguments unchanged and its string
+            // goes back to the caller.
+            get
+            {
+                return _addMenuDel;
+            }
+            set
+            {
+                _addMenuDel = value;
             }
         }
 
@@ -529,7 +552,8 @@
                 new CreateMphTreeCmd());
             BridgeCommands.AddCommand(BridgeCommands.CallDotnetCmds.CREATEFEATUREGROUP,
                 new CreateFeatureGroupCmd());
-            // ADDMENU is served by AddMenuCmd, which ignores its arguments and calls no delegate.
+            // ADDMENU is served by AddMenuCmd, which calls the optional handler set through
+            // AddMenuDel.
             BridgeCommands.AddCommand(BridgeCommands.CallDotnetCmds.ADDMENU,
                 new AddMenuCmd());
             BridgeCommands.AddCommand(BridgeCommands.CallDotnetCmds.UPDATETOOLBARS,
@@ -661,8 +685,11 @@
         {
             public string Execute(params string[] Arguments)
             {
-                // Ignores its arguments and calls no handler, so the caller always receives an
-                // empty string.
+                // Forwards only when an add-menu handler is assigned. Otherwise the arguments are
+                // ignored and the caller receives an empty string.
+                if (_addMenuDel != null)
+                    return _addMenuDel(Arguments);
+
                 return string.Empty;
             }
         }
